The area-fill test finds the plot area after its fills are drawn. The long red fill probably spans the whole bottom of the plot, leaving no Linen pixel there. The area's bottom then lands at the top of the fill, so every checked point sits too high. Measure the area on the bare plot background instead.

PlotArea finds the plot area by scanning for exact Linen pixels and keeping the extreme rows and columns. That only works if Linen still shows at every edge of the plot area. In AreaPlotsOfDifferentLengthsFillTheirOwnSpan the test measures the area on the same bitmap that holds the fills. The red series is y = 4 over all of x 0 to 10. An area fill probably reaches down to the bottom of the axis, so every row from value 0 up to value 4 is probably red or blue across the full width. The lowest Linen row is then just above the red fill, and PlotArea returns a rectangle whose bottom sits at about value 4 and whose height is about six tenths of the real one.

At measures up from that false bottom. At(area, 0.8, 0.2) should land at value 2 inside the red fill, but under the measured rectangle it lands near 4 + 0.2 × 6 = 5.2, above the fill on Linen. At(area, 0.1, 0.6) lands near 7.6 rather than 6. So the checks test the wrong heights, and any that pass do so by luck of where they fall.

The cleanest fix is to measure the area on a graph that has no plots covering its edges. FixedGraph fixes both axes at 0 to 10, so the plot area does not depend on the data. I can build the graph with no plots, show it, draw it once, and take PlotArea from that bitmap. Then I give it the two area series and draw it again for the colour checks. Hiding individual plots or choosing different series would weaken what the test covers, so I keep the series as they are. I add a small helper that sets Plots, calls UpdateValues and draws. This keeps the using statements chained and the assertions unchanged, so their coordinates now refer to the true area.

The assertions stay exactly as they are, so no check is loosened. With the area taken from the empty graph, (0.8, 0.2) maps to value 2 under the red fill, and (0.8, 0.6) maps to 6, above both fills on Linen, as the comments describe. Calling FixedGraph with no arguments passes an empty plot array through its params parameter. That array should be valid for Plots and UpdateValues, but this still has to be checked.

@@ -111,14 +111,18 @@
     [Fact]
     public void AreaPlotsOfDifferentLengthsFillTheirOwnSpan()
     {
+      // The plot area is measured on the graph drawn empty, before the plots are set. The long fill
+      // covers the bottom of the area across its full width, so with it drawn no Linen pixel is
+      // left there and PlotArea would put the bottom at the top of the fill.
       // The short series is y = 8 over x 0 to 2; the long one is y = 4 over x 0 to 10.
-      Graph graph = FixedGraph(
+      Graph graph = FixedGraph();
+      using (Forms.Form window = Show(graph))
+      using (Bitmap empty = Draw(graph))
+      using (Bitmap bitmap = DrawWith(graph,
         new PlotData(new Plot("short", PlotType.Area, Color.Blue), new double[] { 0, 1, 2 }, Fill(8, 3)),
-        new PlotData(new Plot("long", PlotType.Area, Color.Red), X, Fill(4)));
-      using (Forms.Form window = Show(graph))
-      using (Bitmap bitmap = Draw(graph))
-      {
-        Rectangle area = PlotArea(bitmap);
+        new PlotData(new Plot("long", PlotType.Area, Color.Red), X, Fill(4))))
+      {
+        Rectangle area = PlotArea(empty);
         // (1, 6) is under the short fill and (8, 2) under the long one. (5, 3) is red because the
         // short series ends at x = 2. (8, 6) and (1, 9) lie above both fills, on the bare Linen
         // background.
@@ -346,6 +350,14 @@
       return graph;
     }
 
+    /// <summary>Gives the graph these plots, reads them and draws it.</summary>
+    private static Bitmap DrawWith(Graph graph, params PlotData[] plots)
+    {
+      graph.Plots = plots;
+      graph.UpdateValues();
+      return Draw(graph);
+    }
+
     private static double[] YRange(double first, double second)
     {
       // A new graph autoscales. Operate applies the two points, at x 0 and 1, so the Y range read
